Test helper: make Click wait for controls and explain failures

When a test clicks a control that is not on screen at that exact moment, Play.Click fails immediately. The only message is a bare "Sequence contains no matching element", with no hint of which text was wanted or what the screen showed. Controls that appear a frame or two late, such as a Take button after crafting or a menu after a scene change, make tests flaky. Failures are also hard to read.

Clicking should give a control a bounded number of frames to appear. If it never comes, the failure should name the text and list every control on screen. Tests also need a way to wait for a control without clicking it. Shows must keep answering at once.

Today `Click` finds its target with `GUI.records.First(c => c.ToString().Contains(text))`. It then sends a click at the centre of that record's rect, followed by `frames 1`. `First` looks only at the records of the frame already drawn. If the wanted control is drawn one frame later, the lookup throws at once. That happens after a menu opens, after a scene loads, or when a timed craft finishes just after the `wait`. The exception is LINQ's generic "Sequence contains no matching element". It says nothing about which text was asked for or what was on screen. Whoever reads a failing test has to rerun it under a debugger to learn whether the label was misspelt, the wrong language was picked, or the control was just not there yet.

Take `Click("Take")` inside `Craft`. If the craft finishes on the last stepped frame and the Take button is recorded on the next one, the present code throws. The new code steps one frame, finds the button and clicks it. If the button never appears because the recipe was missing, the new code still throws. After stepping `Patience` frames, the message reads: No control containing "Take" appeared within 120 frames. On screen: followed by one line per recorded control. That is enough to see straight away that the screen still shows the recipe list.

The fix belongs in one place, a lookup that both clicking and explicit waiting share. I write a private `Control(string text)` that loops over frames. On each pass it walks `GUI.records` with a plain `foreach` and returns the first record whose line contains the text. If none matches and the frame count has reached `Patience`, it throws. Otherwise it calls `Do("frames 1")` and tries again. I use `foreach` rather than `FirstOrDefault` on purpose, because I do not want to rely on whether `GuiRecord` is a class or a struct. A default struct would look like a found control with an empty rect, and the click would land at the origin. The loop returns before stepping, so it never enumerates `GUI.records` while a frame is being run.

The check `frame == Patience` comes before the step. So the loop looks at the current frame, then at up to `Patience` further frames, and steps exactly `Patience` frames before giving up. With `Patience` at 120, a missing control costs a couple of seconds of simulated frames. That is long enough for any menu or scene change I expect in these tests. I make it a public constant on `Play` so a test can refer to it in a comment or assertion. I do not make it a setting, because nothing yet needs to vary it.

The exception stays `System.InvalidOperationException`, the same type `First` throws today. Any test that catches it keeps working, and only the message gets richer. I qualify the type with `System.` the way the file already writes `System.Guid`, rather than adding a using. The text of the message comes from a new static `Screen()`. It turns every record into its `ToString()` line and joins them with newlines. It returns "(nothing)" when the list is empty, so an empty screen is not mistaken for a truncated message. `Screen()` is also useful on its own, passed as the message of a failing `Assert`.

I could have made `Shows` wait too, but that would be wrong. It is used as `Assert.True(p.Shows(...))` to check what is on screen right now. Any test asserting that something is absent would silently step 120 frames, changing game state and hunger and timers, before answering false. So `Shows` stays an immediate check. For the cases where a test wants to wait for a control without clicking it, I add `Expect(text)`. It just runs the same lookup and discards the record, so it fails with the same listing.

`Click` keeps its signature and its return value. It still returns what the host prints for the click and the following `frames 1`. Output printed during the frames stepped while waiting is dropped, which matches today, since today those frames would not have been stepped at all. Its summary comment has to mention the waiting, or it becomes false. `Craft` and `NewGame` need no change of their own. They go through `Click`, so the Take button and the English and New Game buttons now get the same patience. The doc comment on `Craft` ("waits for it and takes it") remains accurate.

One edge case: when the control is already present, the loop returns on its first pass without stepping any frame. Every existing call that passes today therefore sends the same click at the same coordinates, on the same frame, with the same result. The callers that use `Craft`, `Click` and `Shows` see no difference except on the paths that used to throw.

A test should pin down three things. The first is that `Click` on a text that is never drawn throws `InvalidOperationException` whose message contains the requested text and the line of some control known to be on screen. The second is that `Expect` on a control present at start returns without stepping. The third is that `Shows` on an absent text still returns false without advancing the game.

@@ -9,6 +9,9 @@
 public class Play
 {
 	public readonly Host Host;
+
+	/// <summary>How many frames Click and Expect step while waiting for a control to appear.</summary>
+	public const int Patience = 120;
 
 	/// <summary>Starts the host; without --data, on a fresh data folder, as a first start.</summary>
 	public Play(params string[] args)
@@ -29,16 +32,43 @@
 		return printed;
 	}
 
-	/// <summary>Clicks the centre of the first control on screen whose line contains the text.</summary>
+	/// <summary>Clicks the centre of the first control on screen whose line contains the text, stepping up to Patience frames for it to appear.</summary>
 	public string Click(string text)
 	{
-		GuiRecord r = GUI.records.First(c => c.ToString().Contains(text));
+		GuiRecord r = Control(text);
 		return Do("click " + (int)(r.rect.x + r.rect.width / 2) + " " + (int)(r.rect.y + r.rect.height / 2), "frames 1");
 	}
 
 	public bool Shows(string text)
 	{
 		return GUI.records.Any(c => c.ToString().Contains(text));
+	}
+
+	/// <summary>Waits up to Patience frames for a control whose line contains the text; fails listing the screen if none comes.</summary>
+	public void Expect(string text)
+	{
+		Control(text);
+	}
+
+	/// <summary>Every control on screen, one line each, as the host records them.</summary>
+	public static string Screen()
+	{
+		string[] lines = GUI.records.Select(c => c.ToString()).ToArray();
+		return lines.Length == 0 ? "(nothing)" : string.Join("\n", lines);
+	}
+
+	/// <summary>The first control whose line contains the text, stepping frames until it shows or Patience runs out.</summary>
+	GuiRecord Control(string text)
+	{
+		for (int frame = 0; ; frame++)
+		{
+			foreach (GuiRecord c in GUI.records)
+				if (c.ToString().Contains(text))
+					return c;
+			if (frame == Patience)
+				throw new System.InvalidOperationException("No control containing \"" + text + "\" appeared within " + Patience + " frames. On screen:\n" + Screen());
+			Do("frames 1");
+		}
 	}
 
 	public static T Find<T>(string name) where T : Component
